A delimited table read into a DataTable is cut at every line break, even inside a double-quoted field. A multi-line description therefore becomes two wrong rows without any error. Such a field should stay whole in its row, and a quoted field that is never closed should be reported as an error. Line numbers in errors should count blank lines, so they match the file.

ParseDelimitedText splits the whole text at the strings of AOLConstants.StringArrayNewLine before anything looks at quotes, and only then passes each piece to SplitDelimitedLine. By that time a quoted field containing a line break is already in two pieces. Take a semicolon table with the header TagName;Description, then the line T1;"Feed pump and the line north side". Today that gives a row T1 with Feed pump, and a second row whose TagName is north side and whose Description is empty. Both rows have no more fields than the header, so the field count check passes and the bad data goes on to whoever asked for the table, probably the tag import.

The obvious shortcut is to hand the full text to SplitDelimitedRecords. I decide against it for two reasons. I would lose the line number that the error text needs. Worse, a stray inch mark such as 5" pipe would open a quote that runs on into the rows below, where today it spoils at most its own line. So I keep working by line and join the next line only while a field that begins with a quote is still open. A quote in the middle of unquoted text never pulls in another line, so T1;5" pipe followed by T2;6" pipe still gives two rows.

The check takes one line plus whether that line starts inside an open quoted field, so a long table is scanned once and not again for every joined line. A doubled quote closes and reopens, which leaves the state right, and the field keeps its quoted mark until the next separator. Spaces before the opening quote are allowed, since the fields are trimmed anyway. With the example above the result is one row, T1, with Feed pump and north side joined by a carriage return and line feed. That pair is used whatever break the file had, a small normalisation I accept.

If the text ends while such a field is open, I return an error naming the line where the record starts. Today T1;"Feed pump as the last line is accepted without comment; after this it is refused. That is a visible change, but the alternative is to swallow all following rows into one cell. A malformed file where a later line happens to contain another quote can still join lines wrongly, and no quote rule can tell that apart from a real multi-line field.

Line numbers also need care, because RemoveEmptyEntries drops empty lines before they are counted. A header, an empty line and then T1;a;b reports line 2 today and will report line 3. Keeping the empty entries also preserves blank lines inside a quoted field, while lines that are blank between records are still skipped. Since empty entries now count, I split on the three usual breaks explicitly, with the two-character one first so that it counts once. Tests should pin down the joined field, a doubled quote across a break, the two inch-mark rows, the unclosed quote and the line number after a blank line.

@@ -108,8 +108,30 @@
         }
 
         /// <summary>
+        /// Whether sLine ends inside a field that began with a double quote; bOpen tells whether it starts
+        /// inside one. A quote within an unquoted field (5" pipe) does not count.
+        /// </summary>
+        private static bool EndsInQuotedField(string sLine, char cSep, bool bOpen)
+        {
+            bool bInQuotes = bOpen, bQuotedField = bOpen, bAtStart = !bOpen;
+            foreach (char c in sLine)
+            {
+                if (c == '"')
+                {
+                    if (bAtStart) bQuotedField = true;
+                    bInQuotes = !bInQuotes;
+                    bAtStart = false;
+                }
+                else if (c == cSep && !bInQuotes) { bAtStart = true; bQuotedField = false; }
+                else if (!char.IsWhiteSpace(c)) bAtStart = false;
+            }
+            return bInQuotes && bQuotedField;
+        }
+
+        /// <summary>
         /// A DataTable (string columns) of a cSep-separated text whose first non-empty line is the
-        /// header. A row with more fields than the header is an error; missing fields are "".
+        /// header. A quoted field may run over several lines; one that is never closed is an error.
+        /// A row with more fields than the header is an error; missing fields are "".
         /// </summary>
         public static string ParseDelimitedText(string sText, char cSep, out DataTable dt)
         {
@@ -117,14 +139,26 @@
             dt = new DataTable();
             try
             {
-                string[] arrLine = (sText ?? "").Split(AOLConstants.StringArrayNewLine, StringSplitOptions.RemoveEmptyEntries);
+                string[] arrLine = (sText ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 bool bHeader = true;
-                int iLine = 0;
-                foreach (string sLine in arrLine)
-                {
-                    iLine++;
-                    if (sLine.Trim().Length == 0) continue;
-                    List<string> lst = SplitDelimitedLine(sLine, cSep);
+                for (int iLine = 0; iLine < arrLine.Length; iLine++)
+                {
+                    if (arrLine[iLine].Trim().Length == 0) continue;
+                    int iFirstLine = iLine + 1;
+                    StringBuilder sbRecord = new StringBuilder(arrLine[iLine]);
+                    bool bOpen = EndsInQuotedField(arrLine[iLine], cSep, false);
+                    while (bOpen && iLine + 1 < arrLine.Length)
+                    {
+                        iLine++;
+                        sbRecord.Append("\r\n").Append(arrLine[iLine]);
+                        bOpen = EndsInQuotedField(arrLine[iLine], cSep, true);
+                    }
+                    if (bOpen)
+                    {
+                        sErr = "Line " + iFirstLine.ToString() + " has a quoted field that is never closed.";
+                        goto Done;
+                    }
+                    List<string> lst = SplitDelimitedLine(sbRecord.ToString(), cSep);
                     if (bHeader)
                     {
                         foreach (string sCol in lst)
@@ -138,7 +172,7 @@
                     }
                     if (lst.Count > dt.Columns.Count)
                     {
-                        sErr = "Line " + iLine.ToString() + " has " + lst.Count.ToString() + " fields, the header " + dt.Columns.Count.ToString() + ".";
+                        sErr = "Line " + iFirstLine.ToString() + " has " + lst.Count.ToString() + " fields, the header " + dt.Columns.Count.ToString() + ".";
                         goto Done;
                     }
                     DataRow dr = dt.NewRow();
